The type, mapped, concrete, surrogate and class names worked out for a scope can be the same text even when the types behind them are different, most plainly when there is no DOM reference. Nothing tells a generator that this has happened, so it may write code against the wrong type. Let callers ask whether any name stands for more than one type, leaving today's names and text output as they are.

The class hands out its names as bare strings. When two of the types are equal, they share one name, which is right. But the reverse does not hold: two equal strings do not prove that the types are equal. The header says so for one case, since without a DOM reference the four non-class names are all the unsimplified Type.Name, whatever the mapped, concrete and surrogate types are. A generator that reads ConcreteName and MappedName and finds the same text cannot tell a harmless match from a loss of information.

Take a type info without a DOM reference whose Type.Name is "Order", with a concrete type that is not equal to its mapped type. Today TypeName, MappedName, ConcreteName and SurrogateName are all "Order", and nothing on the object hints that two types hide behind that word. With HasAmbiguousNames the answer is true, because the concrete and mapped names match while the types do not. If all five types are equal, the names still match but every type comparison succeeds, so the answer is false. With a DOM reference and five types that bring only the names "OrderId" and "string", each for a single type, no unequal pair shares text and the answer is false again.

I want a read-only property and not an exception from the constructor, because shared names are the normal result without a DOM reference and callers rightly build such objects today. Qualifying the clashing names myself would alter generated output, so that decision belongs to the caller. I also work the answer out on request instead of during construction: a type info without a DOM reference may not have every type filled in, and building the object should not start to depend on that. The string comparison comes first in each pair, so the types are only compared where a clash is possible.

Five names give ten pairs, but seven comparisons are enough. The mapped, concrete, surrogate and class types are all compared with each other, which makes six. If Type equals the mapped or the surrogate type, those six already cover it. If it equals neither, it carries the concrete name, so the only further question is whether it really is the concrete type. That seventh pair matters because such a fallback is itself one name for two types, and it would be easy to miss.

The existing name properties and ToString stay as they are, so generators that read TypeName, ConcreteName, SurrogateName or ClassName get the same strings. ITypeNameInfo is not extended here, so code holding only the interface probably needs that as a follow-up. Tests should pin down the "Order" case, the all-equal case, distinct types with distinct names, a Type that differs from the concrete type while showing its name, and a class type that shares text with an unequal surrogate type.

@@ -2,7 +2,8 @@
  * Works out the names a type info shows in one scope: its type, mapped, concrete, surrogate and
  * class names. Whenever two of these types are equal, the name already computed is reused instead
  * of calling SimplifyName again. Without a DOM reference, the four non-class names are all the
- * unsimplified Type.Name.
+ * unsimplified Type.Name. Equal names therefore do not prove equal types; HasAmbiguousNames tells
+ * whether one of the names stands for two different types.
  */
 using System;
 
@@ -62,6 +63,31 @@
 
         public string ClassName { get; }
 
+        /// <summary>
+        /// True when two unequal types of the type info show the same name in this scope, so that
+        /// the name alone does not tell which of them is meant. Types that are equal share their
+        /// name rightly and do not count.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on request, so that building the names does not depend on types they do not use.
+        /// </remarks>
+        public bool HasAmbiguousNames
+        {
+            get
+            {
+                var info = this.TypeInfo;
+                // A Type equal to the mapped or surrogate type is covered by their own pairs. Any
+                // other Type shows the concrete name, so it only has to be compared with that one.
+                return (this.ConcreteName == this.MappedName && !info.ConcreteType.Equals(info.MappedType))
+                    || (this.SurrogateName == this.MappedName && !info.SurrogateType.Equals(info.MappedType))
+                    || (this.SurrogateName == this.ConcreteName && !info.SurrogateType.Equals(info.ConcreteType))
+                    || (this.ClassName == this.MappedName && !info.ClassType.Equals(info.MappedType))
+                    || (this.ClassName == this.ConcreteName && !info.ClassType.Equals(info.ConcreteType))
+                    || (this.ClassName == this.SurrogateName && !info.ClassType.Equals(info.SurrogateType))
+                    || (this.TypeName == this.ConcreteName && !info.Type.Equals(info.ConcreteType));
+            }
+        }
+
         public override string ToString()
         {
             return $"{this.Scope} :: {this.ConcreteName} -> {this.MappedName} : {this.SurrogateName} <- {this.ClassName}";
